When a dialog page is requested with a style name that the config file does not define, or when a style lacks one of the settings the dialog needs, the handler fails with a bare NullReferenceException that names neither the style nor the setting. The same happens when the config file is not loaded or the dialog page does not exist. Whoever sets up the editor must then guess which part of the configuration is wrong. Each of these failures should say what is missing: the dialog name, the config file, the style name, or the missing setting.

HtmlDialogContent builds a dialog page by loading a resource template and filling in placeholders from the style configuration. It reads eight settings. For each one it runs the same XPath query, "/Root/Style/S_Name[text()='" + sStyleName + "']", takes ParentNode, selects a child such as S_BaseUrl or S_ImageSize, and reads InnerText. Every step assumes success. If the style name has no matching S_Name, SelectSingleNode returns null and ParentNode throws. If the style exists but lacks a child element, the second SelectSingleNode returns null and InnerText throws. Both end as a NullReferenceException with no useful text. The existing comment even says as much: a style name with no match makes ParentNode throw on null.

The same problem exists earlier in the method. The Hashtable comes from context.Application[configfile]. If the config file name is wrong or has not been loaded, ht is null and ht["Style"] throws. If the table has no "Style" entry, xdStyle is null and the first SelectSingleNode throws. The template comes from Helper.GetResx. If that returns null for an unknown dialog name, which it probably does, the first strBuilder.Replace throws. Each failure points at a different mistake, but all of them produce the same generic message.

The fix is to check each lookup where it happens and throw an exception that names the thing that is missing. Problems that come from the request get ArgumentException with the parameter name. That covers an unknown dialog ("filename"), a config file that is not loaded ("configfile") and an unknown style ("style"). This matches the ArgumentNullException("filename") the method already throws for a missing filename. Problems inside a loaded configuration get InvalidOperationException. That covers a config table without style data and a style without a required setting. Those are not the caller's fault in the same way. The file's content is incomplete.

There is another route: wrap the whole body in a try/catch and rethrow with a generic "style configuration is invalid" message. I reject that. It would still not say which setting is missing, and it would hide real bugs behind a misleading message. The repeated XPath expression points to a better shape. I look up the style node once, check it once, and keep it in a local, styleNode. A small private helper, GetStyleSetting, then takes that node, a setting name and the style name. It selects the child and throws a message naming both the style and the setting if the child is absent. All eight reads go through it, so no read is left with the old null dereference. The helper is private, so no other file depends on it.

Looking the style node up once also removes seven repeats of the same query. I do this to get one check point, not to save time. The query text stays exactly the same, so the same node is found as before. I keep the style-name concatenation as it is, because changing how the query is built is outside this task.

The order of reads stays the same. S_BaseUrl is read first, then S_UpLoadImagesPath, S_EmotImagesPath, S_BackgroundImagesPath, S_ButtonImagesPath, S_ImageExt, S_UploadDir and S_ImageSize. So when several settings are missing, the first one in that sequence is the one reported. The path transformations stay untouched: the lower-casing, the portal id inserted after "upload", and the sBaseUrl branches. Only the source of each raw string changes.

Take a working request first: filename=img.htm, a loaded config file, style=standard, and all eight elements present. Today each lookup returns the element's text. With the change, GetStyleSetting returns the same InnerText from the same parent node. The placeholders get identical values, and the response is the same page with the same no-cache headers. The plain dialog request that the upload tests make therefore keeps getting what it gets now. The redirect case for "img.htm?mode=1" returns before any of this code runs, so it is unaffected.

Now take style=missing against the same config file. Today the sBaseUrl line throws NullReferenceException, "Object reference not set to an instance of an object." With the change, styleNode is null and the method throws ArgumentException with the message "The config file '<configfile>' has no style named 'missing'." and parameter name "style". Next, suppose style=standard exists but has no S_ImageSize element. Today the method gets through all the other replacements and then throws NullReferenceException on the final line. Now it throws InvalidOperationException, "Style 'standard' has no S_ImageSize setting."

There are a few edge cases. If the style query parameter is absent entirely, sStyleName is null. The concatenation then produces text()='' and matches nothing, so the unknown-style message appears with an empty name. That is still more informative than before. If configfile is absent, UrlDecode of null gives null and the Application lookup probably yields null, so the config-file message fires. The cast to Hashtable is left alone. A wrong type in Application state is a programming error, and an InvalidCastException already describes it.

The visible difference for callers is the exception type and message on these failure paths only. The single caller passes the context straight in and does not catch anything specific, so nothing that works today changes behaviour. Unhandled exceptions still end as a server error. The difference is that the error page or log now says what is wrong. I also replace the comment about ParentNode throwing on null, because it would no longer be true.

Tests should pin down several cases. A valid dialog request still returns the page with the upload path placeholder filled. A request with an unknown style fails with a message containing the style name. A style missing one element fails with a message naming that element. An unknown dialog name fails and mentions the filename. Checking the type and message of each of these keeps the messages from sliding back into a bare null dereference.

@@ -35,16 +35,26 @@
 			}
 			// Resource names are looked up lower-cased.
 			StringBuilder strBuilder = Helper.GetResx(htmpagefilename.ToLower()) ;
+			if (strBuilder == null)
+				throw new ArgumentException("No dialog page named '" + htmpagefilename + "' was found.", "filename");
 			Hashtable ht = (Hashtable)context.Application[configfile];
+			if (ht == null)
+				throw new ArgumentException("The config file '" + configfile + "' is not loaded by the application.", "configfile");
 			XmlDocument xdStyle = (XmlDocument)ht["Style"];
+			if (xdStyle == null)
+				throw new InvalidOperationException("The config file '" + configfile + "' holds no style settings.");
 
-			// A style name with no matching S_Name makes ParentNode throw on null.
-			string sBaseUrl = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_BaseUrl").InnerText ;
+			// Every setting below is read from this style's node, so an unknown style name is reported here once.
+			XmlNode styleNode = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']");
+			if (styleNode == null)
+				throw new ArgumentException("The config file '" + configfile + "' has no style named '" + sStyleName + "'.", "style");
+			styleNode = styleNode.ParentNode;
+			string sBaseUrl = GetStyleSetting(styleNode, "S_BaseUrl", sStyleName);
 
 			strBuilder.Replace("{configfile}",HttpUtility.HtmlEncode(configfile));
 			strBuilder.Replace("{sStyleName}",HttpUtility.HtmlEncode(sStyleName));
 
-			string uploadimgpath = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_UpLoadImagesPath").InnerText ;
+			string uploadimgpath = GetStyleSetting(styleNode, "S_UpLoadImagesPath", sStyleName);
 			// Every "upload" in the lower-cased path gets the portal id as a subfolder, e.g.
 			// "/upload/" becomes "/upload/7/" for portal 7.
 			uploadimgpath = uploadimgpath.ToLower().Replace("upload","upload/" + Lanlato.Data.Library.HtmlEditor.Core.Public.PortalID);
@@ -56,7 +66,7 @@
 				uploadimgpath = Helper.RootPath2DomainPath(uploadimgpath);
 			strBuilder.Replace("{sUpLoadImgPath}",uploadimgpath);
 
-			string emotimgpath = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_EmotImagesPath").InnerText ;
+			string emotimgpath = GetStyleSetting(styleNode, "S_EmotImagesPath", sStyleName);
 			emotimgpath = emotimgpath.ToLower().Replace("upload","upload/" + Lanlato.Data.Library.HtmlEditor.Core.Public.PortalID);
 			if (sBaseUrl=="1")
 				emotimgpath = Helper.RelativePath2RootPath(emotimgpath);
@@ -65,24 +75,24 @@
 			strBuilder.Replace("{sEmotImgPath}",emotimgpath);
 
 			// Background and button image paths get no portal subfolder.
-			string bgimagepath = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_BackgroundImagesPath").InnerText ;
+			string bgimagepath = GetStyleSetting(styleNode, "S_BackgroundImagesPath", sStyleName);
 			if (sBaseUrl=="1")
 				bgimagepath = Helper.RelativePath2RootPath(bgimagepath);
 			else if (sBaseUrl=="2")
 				bgimagepath = Helper.RootPath2DomainPath(bgimagepath);
 			strBuilder.Replace("{sBgImgPath}",bgimagepath);
 
-			string buttonimgpath = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_ButtonImagesPath").InnerText ;
+			string buttonimgpath = GetStyleSetting(styleNode, "S_ButtonImagesPath", sStyleName);
 			if (sBaseUrl=="1")
 				buttonimgpath = Helper.RelativePath2RootPath(buttonimgpath);
 			else if (sBaseUrl=="2")
 				buttonimgpath = Helper.RootPath2DomainPath(buttonimgpath);
-			string imgExtList = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_ImageExt").InnerText ;
-			string directoryLabel = xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_UploadDir").InnerText ;
+			string imgExtList = GetStyleSetting(styleNode, "S_ImageExt", sStyleName);
+			string directoryLabel = GetStyleSetting(styleNode, "S_UploadDir", sStyleName);
 			directoryLabel = directoryLabel.ToLower().Replace("upload","upload/" + Lanlato.Data.Library.HtmlEditor.Core.Public.PortalID);
 			// DirectoryLabel is always root-relative, whatever S_BaseUrl says.
 			strBuilder.Replace("{DirectoryLabel}",Helper.RelativePath2RootPath(directoryLabel));
-			strBuilder.Replace("{MaxImageSize}",xdStyle.SelectSingleNode("/Root/Style/S_Name[text()='" + sStyleName + "']").ParentNode.SelectSingleNode("S_ImageSize").InnerText );
+			strBuilder.Replace("{MaxImageSize}",GetStyleSetting(styleNode, "S_ImageSize", sStyleName));
 			
 			context.Response.Clear();
 			// No expiry and no caching, so each dialog open is rebuilt from the current style.
@@ -90,6 +100,17 @@
 			context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 			context.Response.ContentEncoding = context.Request.ContentEncoding;
 			context.Response.Write(strBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Reads one setting of a style, naming the setting and the style when the setting is missing.
+		/// </summary>
+		private static string GetStyleSetting(XmlNode styleNode, string settingName, string sStyleName)
+		{
+			XmlNode setting = styleNode.SelectSingleNode(settingName);
+			if (setting == null)
+				throw new InvalidOperationException("Style '" + sStyleName + "' has no " + settingName + " setting.");
+			return setting.InnerText;
 		}
 
 		/// <summary>
